Squid robots are built straight from tile map entity data (sprite file name, frame count and animation speed), but nothing checks those values. A missing file name, a frame count of zero or a non-finite animation speed either fails somewhere deep inside texture or animation code with a message that never says which enemy or file was involved, or produces a broken enemy. MoveDirection is also public and accepts any integer, so a stray value silently speeds the robot up. Bad data and misuse should fail early, with messages that name the squid robot, the file and the bad value.

Today the constructor hands its three arguments directly to the texture library and to the animation action. The sprite comes from `TiledSpriteFromFile(filename,numFrames,1)` and the idle animation from `new Support.AnimationAction(Sprite,0,numFrames,animSpeed,true)`, with no check in between. The only place these robots are created is the tile map loader, which passes `entity.mFileName`, `entity.mProperties.mNumFrames` and `entity.mProperties.mAnimSpeed` straight out of level data. So a typo or an empty field in a level file reaches the texture code unfiltered, and whatever exception comes back, if one comes back at all, carries no hint that a squid robot was being spawned or which file it wanted.

The second weak spot is `MoveDirection`. It is an auto-property with a public setter, yet `Tick` treats it as a sign: zero means "not chosen yet", and otherwise it multiplies `SQUID_ROBOT_MOVE_SPEED` and is passed to `DetectEdgeCollisionY` as the probe direction. Nothing stops someone from assigning 2 or -5. With 2 the robot moves at 3.0 per tick instead of 1.5, the edge probe is called with a direction of 2, and after a bounce the value becomes -2, so the error never corrects itself. That is a silent misbehaviour rather than a failure, which is the worst kind to track down.

For the constructor I want the arguments rejected before any resource is touched. I put the checks in a small private static helper placed after `OnExit` so the constructor stays readable: an empty or null file name raises `ArgumentException` for `filename`, a frame count below one raises `ArgumentOutOfRangeException` for `numFrames` with the file named in the message, and a NaN or infinite `animSpeed` raises `ArgumentOutOfRangeException` for `animSpeed`. I deliberately do not reject zero or negative speeds; I do not know for certain how `AnimationAction` reads its speed, and level data may rely on values I cannot rule out, whereas a non-finite speed is unusable under any reading.

The texture load itself still may fail for reasons the arguments cannot predict, such as a file missing from the package. I wrap only that call in a try/catch and rethrow as `InvalidOperationException` whose message names the squid robot, the file and the frame count, keeping the original exception as the inner exception so nothing is lost. I considered wrapping the whole constructor, but that would blur which step failed, and the animation and collision setup are not where level data problems show up. This does change the exception type a caller sees on a load failure; the tile map loader probably does not catch anything here, so the practical effect is a clearer message.

For `MoveDirection` I replace the auto-property with a backing field `mMoveDirection` and a setter that throws `ArgumentOutOfRangeException` for anything outside -1 to 1. The field defaults to 0 exactly as the auto-property did, so the "no direction yet" logic in `Tick` works unchanged. The values `Tick` itself assigns are `FMath.Sign(delta.Y)` and `-MoveDirection`, both already in range, so the new check never fires on the normal path. Because `System` is not imported yet, the exception types need a `using System;` at the top.

Two examples. With a frame count of 0 from a level file, today the constructor calls `TiledSpriteFromFile(filename,0,1)` and builds an animation over zero frames, and what happens depends entirely on those libraries. With the new checks the constructor throws `ArgumentOutOfRangeException` for `numFrames` whose message says the squid robot with that file needs at least one animation frame, before any texture is loaded. With `MoveDirection = 2`, today the next tick sets `Velocity` to (0, 3.0); afterwards the assignment throws immediately at the offending line.

Edge cases: a file name of only whitespace is not caught by `string.IsNullOrEmpty`, but the wrapped load will then report it with the name in quotes, which makes it obvious. Negative zero and denormal speeds pass, as they should under my conservative rule. `HoverArea` and `Position` are set through the object initializer after the constructor, so they are unaffected.

A test should pin down that an empty file name, a frame count of 0 and a NaN speed each throw the named argument exception before any texture is requested; that a valid construction still runs the idle animation; that setting `MoveDirection` to -1, 0 and 1 works while 2 throws; and that a failing texture load surfaces as `InvalidOperationException` carrying the original as its inner exception.

@@ -1,3 +1,4 @@
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
@@ -35,9 +36,22 @@
 			get;set;
 		}
 		
+		int mMoveDirection;
+		
+		/// <summary>
+		/// Vertical travel direction: -1 (up), 1 (down) or 0 (not chosen yet).
+		/// </summary>
 		public int MoveDirection
 		{
-			get;set;
+			get { return mMoveDirection; }
+			set
+			{
+				if(value < -1 || value > 1)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"EntitySquidRobot.MoveDirection must be -1, 0 or 1.");
+				}
+				mMoveDirection = value;
+			}
 		}
 		
 		public bool HasSeenPlayer
@@ -49,7 +63,17 @@
 		
 		public EntitySquidRobot(string filename,int numFrames,float animSpeed)
 		{
-			Sprite = MisaZa.Support.Game_TextureLibrary.TiledSpriteFromFile(filename,numFrames,1);
+			ValidateConstructorArguments(filename,numFrames,animSpeed);
+			
+			try
+			{
+				Sprite = MisaZa.Support.Game_TextureLibrary.TiledSpriteFromFile(filename,numFrames,1);
+			}
+			catch(Exception e)
+			{
+				throw new InvalidOperationException("EntitySquidRobot: failed to load sprite '" + filename + "' with " + numFrames + " frame(s).",e);
+			}
+			
 			IdleAnimation = new Support.AnimationAction(Sprite,0,numFrames,animSpeed,true);
 			
 			CollisionBounds = new Bounds2(new Vector2(8.0f,0.0f),new Vector2(36.0f,44.0f));
@@ -83,6 +107,22 @@
 			Sprite.StopAllActions();
 			IdleAnimation = null;
 			base.OnExit();
+		}
+		
+		static void ValidateConstructorArguments(string filename,int numFrames,float animSpeed)
+		{
+			if(string.IsNullOrEmpty(filename))
+			{
+				throw new ArgumentException("EntitySquidRobot needs a sprite filename.","filename");
+			}
+			if(numFrames < 1)
+			{
+				throw new ArgumentOutOfRangeException("numFrames",numFrames,"EntitySquidRobot '" + filename + "' needs at least one animation frame.");
+			}
+			if(float.IsNaN(animSpeed) || float.IsInfinity(animSpeed))
+			{
+				throw new ArgumentOutOfRangeException("animSpeed",animSpeed,"EntitySquidRobot '" + filename + "' needs a finite animation speed.");
+			}
 		}
 		
 		public override void Tick(float dt)
